On the quick-read-all page, a radio link's indicator stays green for the full 35 seconds after its last packet and then jumps straight to red. Someone walking a route can't tell a link that has just spoken from one that has been silent for half a minute. Please add an in-between state: once a link has been silent for 20 seconds its indicator should turn orange, still turning red at 35 seconds. Any packet should bring it back to green and start the wait over. This should hold for both the CE and the ME link, including after reconnecting.

Each CommunicationToggler owns one Timer, created with a due time of 35000 and a period of -1, so it fires once and OnDisconnect paints the link red. OnPacketReceived paints it green and pushes the same timer back by another 35000 ms. Between those two moments nothing touches the color, so green means anything from "a packet just arrived" to "nothing for 34 seconds". That is the gap: the toggler has the information to warn earlier but has only one point at which it speaks.

The timer is created in two places, once in the constructor when the device is already connected and once in Toggle after a successful connection. Both have to gain the intermediate state, or a link would behave differently depending on how it came up. I put the creation in one helper, StartSilenceTimer, which also resets the stage, so a link that went red before being switched off does not start its next session already counted as silent.

For the timing I use the timer's own period instead of a second timer. The first tick comes after 20000 ms and the next 15000 ms later, which keeps red at 35 seconds. A small counter tells the callback which tick it is on: one means orange, two means red, and later ticks do nothing. A second one-shot timer would work too, but every place that stops or restarts the first would have to handle the other as well. Re-arming the single timer from inside its callback is the other obvious route, but Toggle can dispose that timer from another thread, and a Change call on a disposed timer would then throw on a timer thread. With a period, the callback never touches the timer at all.

Take a link that comes up at 0 s, receives one packet at 10 s and then goes quiet. Under the present lines it stays green until 45 s and then turns red. Under the new ones it turns orange at 30 s and red at 45 s. Now take a link whose packets arrive 25 seconds apart. Today it is green throughout; with the change it is orange for the last five seconds of each gap and green again with each packet. That is a visible difference on a slow but healthy link, and it is what the warning is meant to say.

The counter is written from the timer's thread and from whatever thread delivers packets, so I go through Interlocked for both the increment and the reset. In OnPacketReceived the reset comes after the Change call, so that a tick slipping in just before the restart is wiped out rather than carried into the next wait. A tick already running at the very instant a packet arrives can still paint its color after the green. The red callback has that same small window today, and the next packet corrects it, so I do not add a lock around setColor, which may well end up marshaling to the UI thread.

Nothing outside the toggler needs to move. It already reports through an Action of Color, and orange is just another value for it. I still have to check that whatever displays the color shows an arbitrary one and does not recognise only green, red and the control color; probably it does, since it is handed a plain Color. The page is registered by type under the name "ORION Quick Read-All", and the presenter's constructor keeps its parameters, so that registration is unaffected.

Several comments describe a one-shot timer or a single 35-second countdown, and those would become false. They need to describe the two steps, including the worked example about a packet at 10 s.

A test should pin down the order and the moments: green on connecting, orange at 20 s, red at 35 s and no further color calls after that. It should also check that a packet arriving during orange or red gives green followed by a full 20-second wait, and that disconnecting a red link and connecting it again goes through orange before red.

@@ -4,7 +4,8 @@
  * single-read page, and toggling two radio links. Each link (CE and ME) is run by a nested
  * CommunicationToggler that connects through a device manager and registers a packet callback. The
  * callback turns mobile messages into reading models added to the page model and shows link health
- * as a color, with a 35-second one-shot timer turning it red when packets stop. Attach must run
+ * as a color, with a timer turning it orange after 20 seconds without packets and red after 35.
+ * Attach must run
  * before the page is usable, since it sets up the host menus and binds the view. DisposeManaged
  * undoes the event wiring, disposes both togglers and detaches the view; the Save Reads menu
  * writes the readings to a timestamped CSV file.
@@ -146,9 +147,9 @@
 
         /// <summary>
         /// Owns one radio link: it tracks connection through the device manager, holds the protocol
-        /// callback while listening, and runs a one-shot timer that marks the link red if no packet
-        /// arrives for 35 seconds. setColor, action and the timer callback can run on non-UI
-        /// threads.
+        /// callback while listening, and runs a timer that marks the link orange if no packet
+        /// arrives for 20 seconds and red if none arrives for 35. setColor, action and the timer
+        /// callback can run on non-UI threads.
         /// </summary>
         private class CommunicationToggler:IDisposable
         {
@@ -175,9 +176,8 @@
                 if (deviceManager.IsConnected)
                 {
                     setColor(Color.Green);
-                    // A period of -1 makes this timer fire only once, 35000 ms after creation,
-                    // unless OnPacketReceived pushes it back.
-                    this.timer = new Timer(new TimerCallback(OnDisconnect),null,35000,-1);
+                    // The wait for the first packet counts as silence too.
+                    this.StartSilenceTimer();
                     // Passes this toggler to the device manager; the protocol later arrives
                     // through Execute, which registers the packet callback.
                     deviceManager.Execute(this);
@@ -229,15 +229,38 @@
                 this.callback = protocol.RegisterCallback(this.OnPacketReceived);
             }
 
-            private void OnDisconnect(Object state)
-            {
-                setColor(Color.Red);
+            // Milliseconds from the last packet to orange, and from orange to red. Together they
+            // put the red change 35 seconds after the last packet.
+            private const int WarningDelay = 20000;
+            private const int DisconnectDelay = 15000;
+            private int silenceStage;
+
+            /// <summary>
+            /// Starts a fresh silence countdown for a link that has just come up.
+            /// </summary>
+            private void StartSilenceTimer()
+            {
+                Interlocked.Exchange(ref this.silenceStage, 0);
+                this.timer = new Timer(new TimerCallback(OnSilence), null, WarningDelay, DisconnectDelay);
+            }
+
+            /// <summary>
+            /// The first tick without a packet warns in orange and the second marks the link red.
+            /// The timer keeps ticking after that, but later ticks have nothing new to show.
+            /// </summary>
+            private void OnSilence(Object state)
+            {
+                int stage = Interlocked.Increment(ref this.silenceStage);
+                if (stage == 1)
+                    setColor(Color.Orange);
+                else if (stage == 2)
+                    setColor(Color.Red);
             }
 
             /// <summary>
             /// Runs for every packet, not only mobile messages. A packet of any kind resets the
-            /// indicator to green and restarts the 35-second countdown. For example, a packet at 10
-            /// s moves the red change from 35 s to 45 s.
+            /// indicator to green and restarts the silence countdown. For example, a packet at 10 s
+            /// moves the orange change from 20 s to 30 s and the red change from 35 s to 45 s.
             /// </summary>
             private void OnPacketReceived(ParsedTransceiverReceivedPacket packet)
             {
@@ -258,7 +281,11 @@
                 // may set it to null between the check and the Change call.
                 Timer timer = this.timer;
                 if (timer != null)
-                    timer.Change(35000, -1);
+                {
+                    timer.Change(WarningDelay, DisconnectDelay);
+                    // Reset after the restart so a tick that came just before it is not counted.
+                    Interlocked.Exchange(ref this.silenceStage, 0);
+                }
             }
 
             private object threadLock = new object();
@@ -291,7 +318,7 @@
                     else if (this.deviceManager.TryConnecting(deviceName, this.textDialogDisplayer, synchrnoizer))
                     {
                         this.setColor(System.Drawing.Color.Green);
-                        this.timer = new Timer(new TimerCallback(OnDisconnect), null, 35000, -1);
+                        this.StartSilenceTimer();
                         this.deviceManager.Execute(this);
                     }
                 }
